Page three of the depreciation import wizard offers two options, leaving out retired assets and adding subtotals, that are stored separately for six schedule-16 forms. The page shows only the first form's values. When the stored values differ between forms, the user is never told, and going on with the import silently overwrites the other five with the first form's choice. The page should make such a disagreement visible, say which schedules have the option on, and leave each form's stored value alone unless the user makes a choice. When the forms agree, the page should behave as it does today.

Page three of the wizard presents two check boxes, one for leaving retired assets out and one for subtotals per asset kind. Behind each box there is not one stored value but six, because H16Setting is indexed by form ID and FormIds holds six IDs from H16010 to H16080. Init reads only the item at FormIds[0], while SetConfig writes both boxes to all six items. That asymmetry is the source of the problem.

The comment in Init justifies the shortcut by saying that SetConfig writes the same values to every form. That is true right after this page has written them, but nothing in the storage enforces it. The items are separate objects with separate properties, so any other place that changes a single form's item makes them diverge. A per-form settings screen probably exists, given that the settings are kept per form, though I have not confirmed that. The page should not depend on the answer.

Take a concrete case. H16020 has IsNotPrintJyokyaku set to true and the other five have it false. Under the present lines Init looks at H16010, finds false and shows the box unticked. The user sees nothing unusual and moves on, SetConfig assigns false to every item, and the choice for H16020 is gone. If instead H16010 is the only one with true, the box appears ticked and the other five are switched on. Either way the user has confirmed something the page did not tell them.

The check box already has a fitting way to say "neither": CheckState.Indeterminate. So Init reads the flag from all six items, and if both true and false occur, the box goes to the indeterminate state. SetConfig then treats that state as "no decision made" and skips the assignment for that option. In the example above the box starts out indeterminate, and if the user leaves it, H16020 keeps true and the other five keep false.

I consider two simpler remedies and reject both. Showing the box ticked when any form has the option on only moves the silent overwrite to a different set of forms. Writing only when the user has touched a box would protect the values, but the page would still display the first form's value as though it spoke for all six, so the user would go on believing something untrue. The display and the write have to change together.

Laying out six boxes per option would be the complete answer to per-form settings, but it turns a page of two questions into a page of twelve. The wizard's purpose here is to set both options for all the schedules at once, and that remains the normal path. The undecided state only needs to cover the case where one common answer does not exist yet.

ThreeState needs care. If it is always on, a user whose forms all agree could click into the indeterminate state, which has no meaning there. If it is always off, the indeterminate state can still be set from code, but the first click leaves it and there is no way back. I therefore turn ThreeState on only when the stored flags are mixed. The user can then cycle through off, on and undecided, and change their mind without restarting the wizard. When the flags agree, the box stays an ordinary two-state box.

One trap is that Checked returns true for an indeterminate box. Had I kept the assignments in SetConfig as they are and changed only Init, a mixed option would be written as on for all six forms, which is worse than today. That is why SetConfig has to test CheckState before it reads Checked, and do so separately for each option: one may be mixed while the other has a clear answer that must still be written everywhere.

An indeterminate mark on its own is easy to misread, so I add a label below the boxes. For each undecided option it names the option, lists the schedules where it is on, and closes by saying that going on leaves the per-schedule settings unchanged. With only H16020 on, the list reads 十六(二). The label follows the boxes through CheckStateChanged, so the explanation disappears as soon as the user decides and comes back if they return to undecided. Init also refreshes it directly, since a box whose state does not change raises no event.

The names in the hint come from an array parallel to FormIds, so the two orders must match. I keep them next to each other and say so in the comment. The flags read by Init are held in two arrays with the same indexing, which lets the hint be rebuilt on a click without going back to the settings. Reading all six items adds no new assumption about the store, because SetConfig already looks up every one of those IDs.

For subtotals I compare SumPrint with SumPrintType.Print, exactly as the present Init does, and judge agreement on that yes-or-no answer. If the type has further values besides Print and NotPrint, forms that differ only among the non-Print values count as agreeing on off, and they are written as NotPrint, as they are now. I prefer keeping that reading to inventing a meaning for values I have no reason to expect.

The ordinary case comes out the same. With all six items holding Print, Init today ticks the subtotal box and SetConfig writes Print six times. Under the new lines the flags are all true, the state is Checked, ThreeState is false, the label is empty, and SetConfig again writes Print six times. The public surface is unchanged too: FormGenkaImport still constructs the page with itself and calls Init and SetConfig without arguments.

Two points outside this page still need checking. The import step probably reads each schedule's own item, in which case preserved differences take effect as intended; if it reads only one, that would need a separate look. I also assume that Init runs whenever the page is shown, because undecided means "as stored now", and after a decision has been written the stored values agree. The layout should be looked at as well, since the hint can take six lines starting at y = 100 when both options are undecided.

A test should pin down mixed flags left alone, with every item unchanged after SetConfig; mixed flags decided either way, with all six items following the decision; and one mixed option beside one uniform option, where only the uniform one is written. It should also check that uniform on and uniform off show an ordinary box with no hint, and that calling Init again after a decision turns ThreeState off and clears the text. The case where H16010 is the odd one out deserves its own check, because that is where the present page misleads most.

@@ -2,7 +2,9 @@
  * Drives pages two to four of the depreciation-data import wizard owned by FormGenkaImport. Page
  * two binds six check boxes to the owner's BeppyoSelectState and enables Next only while at least
  * one box is ticked. Page three shows and writes two options that apply to all six schedule-16
- * forms. Page four reads the same selection state back and reports which tables were filled, with
+ * forms. If the stored forms disagree on an option, its box is shown as undecided, and the stored
+ * values are kept unless the user decides it.
+ * Page four reads the same selection state back and reports which tables were filled, with
  * their detail-row counts. Pages two and four share one state object through
  * owner.BeppyoSelectStateManager, so the order of its six flags must match the check-box order on
  * page two and the report order on page four.
@@ -102,48 +104,135 @@
     /// <summary>
     /// 減価償却データ連動 ３ページ目：連動方法（除却資産を含めるか、種類ごとの小計を入れるか）。
     /// SetConfig で別表十六の全帳票の設定に書き、設定ファイルに保存する。
+    /// 帳票ごとに設定が異なる項目は中間の状態で表示し、利用者が選ばない限り帳票ごとの設定を残す。
     /// </summary>
     public class UserControlGenkaImport3 : UserControl
     {
         /// <summary>
-        /// These are the six schedule-16 form IDs that share the options on this page. The first
-        /// one also supplies the values shown by Init.
+        /// These are the six schedule-16 form IDs that share the options on this page. Init reads
+        /// all of them, because their stored values can differ.
         /// </summary>
         private static readonly string[] FormIds = { "H16010", "H16020", "H16040", "H16060", "H16070", "H16080" };
+
+        /// <summary>
+        /// These are the schedule names used in the hint. The order must match FormIds.
+        /// </summary>
+        private static readonly string[] FormCaptions = { "十六(一)", "十六(二)", "十六(四)", "十六(六)", "十六(七)", "十六(八)" };
 
         private readonly CheckBox checkBoxJyokyaku = new CheckBox { Text = "除却した資産を連動しない", AutoSize = true, Location = new Point(40, 30) };
         private readonly CheckBox checkBoxSum = new CheckBox { Text = "資産の種類ごとに小計を入れる", AutoSize = true, Location = new Point(40, 62) };
 
+        // The hint is empty unless at least one option is undecided.
+        private readonly Label labelMixed = new Label { AutoSize = true, Location = new Point(40, 100) };
+
+        // These are the stored values as Init read them, one per form, in the order of FormIds.
+        private bool[] jyokyakuFlags = new bool[FormIds.Length];
+        private bool[] sumFlags = new bool[FormIds.Length];
+
         public UserControlGenkaImport3(FormGenkaImport owner_)
         {
             this.Controls.Add(this.checkBoxJyokyaku);
             this.Controls.Add(this.checkBoxSum);
-        }
-
-        /// <summary>
-        /// 保存した設定（別表十六(一)の設定）を表示する
+            this.Controls.Add(this.labelMixed);
+            // The hint follows the boxes, so it goes away once the user decides an option.
+            this.checkBoxJyokyaku.CheckStateChanged += this.checkBox_CheckStateChanged;
+            this.checkBoxSum.CheckStateChanged += this.checkBox_CheckStateChanged;
+        }
+
+        /// <summary>
+        /// 保存した設定を表示する（帳票ごとに設定が異なる項目は中間の状態にする）
         /// </summary>
         public void Init()
         {
-            // The form H16010's stored item stands in for all six, because SetConfig writes the
-            // same values to every form.
-            H16SettingItem item = ConfigManager.GetInstance().Setting.HojinSetting.H16Setting[FormIds[0]];
-            this.checkBoxJyokyaku.Checked = item.IsNotPrintJyokyaku;
-            this.checkBoxSum.Checked = item.SumPrint == H16SettingItem.SumPrintType.Print;
-        }
-
-        /// <summary>
-        /// 画面の設定を設定に書く（ファイルへは連動の画面を閉じた後で保存する）
+            this.jyokyakuFlags = ReadFlags(item => item.IsNotPrintJyokyaku);
+            this.sumFlags = ReadFlags(item => item.SumPrint == H16SettingItem.SumPrintType.Print);
+            ShowOption(this.checkBoxJyokyaku, this.jyokyakuFlags);
+            ShowOption(this.checkBoxSum, this.sumFlags);
+            // A box that keeps its state raises no event, so the hint is also refreshed here.
+            this.UpdateMixedHint();
+        }
+
+        /// <summary>
+        /// 画面の設定を設定に書く（ファイルへは連動の画面を閉じた後で保存する）。
+        /// 中間の状態の項目は書かず、帳票ごとの設定を残す
         /// </summary>
         public void SetConfig()
         {
-            // Both options are copied to every form ID. The sum option maps to SumPrintType.Print
-            // when ticked and to NotPrint otherwise.
+            // Each decided option is copied to every form ID. The sum option maps to
+            // SumPrintType.Print when ticked and to NotPrint otherwise. The state is tested first
+            // because Checked is also true for an undecided box.
             foreach (string id in FormIds)
             {
                 H16SettingItem item = ConfigManager.GetInstance().Setting.HojinSetting.H16Setting[id];
-                item.IsNotPrintJyokyaku = this.checkBoxJyokyaku.Checked;
-                item.SumPrint = this.checkBoxSum.Checked ? H16SettingItem.SumPrintType.Print : H16SettingItem.SumPrintType.NotPrint;
+                if (this.checkBoxJyokyaku.CheckState != CheckState.Indeterminate)
+                {
+                    item.IsNotPrintJyokyaku = this.checkBoxJyokyaku.Checked;
+                }
+                if (this.checkBoxSum.CheckState != CheckState.Indeterminate)
+                {
+                    item.SumPrint = this.checkBoxSum.Checked ? H16SettingItem.SumPrintType.Print : H16SettingItem.SumPrintType.NotPrint;
+                }
+            }
+        }
+
+        private void checkBox_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateMixedHint();
+        }
+
+        /// <summary>
+        /// 全帳票の設定から、ひとつの項目の値を FormIds の順に読む
+        /// </summary>
+        private static bool[] ReadFlags(System.Func<H16SettingItem, bool> selector_)
+        {
+            return FormIds.Select(id => selector_(ConfigManager.GetInstance().Setting.HojinSetting.H16Setting[id])).ToArray();
+        }
+
+        /// <summary>
+        /// 項目の値をチェックボックスに表示する。帳票ごとに異なるときは中間の状態にする
+        /// </summary>
+        private static void ShowOption(CheckBox box_, bool[] flags_)
+        {
+            bool mixed = flags_.Contains(true) && flags_.Contains(false);
+            // Only a mixed option can be clicked back to the undecided state. When all forms
+            // agree, the box has just the two usual states.
+            box_.ThreeState = mixed;
+            if (mixed)
+            {
+                box_.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                box_.CheckState = flags_[0] ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// 中間の状態の項目について、説明を表示する
+        /// </summary>
+        private void UpdateMixedHint()
+        {
+            List<string> lines = new List<string>();
+            AddMixedHint(lines, this.checkBoxJyokyaku, this.jyokyakuFlags);
+            AddMixedHint(lines, this.checkBoxSum, this.sumFlags);
+            if (lines.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("このまま進むと、上記の項目は別表ごとの設定を変更しません。");
+            }
+            this.labelMixed.Text = string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 中間の状態の項目の名前と、その項目がオンの別表を足す
+        /// </summary>
+        private static void AddMixedHint(List<string> lines_, CheckBox box_, bool[] flags_)
+        {
+            if (box_.CheckState == CheckState.Indeterminate)
+            {
+                string[] names = FormCaptions.Where((c, i) => flags_[i]).ToArray();
+                lines_.Add(string.Format("「{0}」は別表ごとに設定が異なります。", box_.Text));
+                lines_.Add(string.Format("　オンの別表：{0}", string.Join("、", names)));
             }
         }
     }
